The connection list has no way to end a single remote session. Once a row reads "Connected", the user can only log off from inside the desktop or log out, and logging out kills every session at once. I'd like a keyboard shortcut, Ctrl+Shift+D, next to the existing Ctrl+Shift+Q. It should end only the session launched from the selected row and leave the others running.

Today each launched session is kept in ActiveConnections as a ConnectionDetails. Its index is the list row it came from and its connProc is the client process. Only two places end those processes. close_CleanUp kills all of them when the form closes. The session itself can end on its own, and the timer then notices the exit. The key handler, which is attached to the form, the list and the Connect button, knows only Ctrl+Shift+Q, and that closes VCF entirely. So on a device running several desktops, stopping a hung or unwanted session means throwing away all of them along with the broker cookie.

I will put the per-row stop behind a second chord in the same handler. That handler already fires whatever has focus, so the new chord needs no extra wiring. It also keeps the same Ctrl+Shift style as the existing quit shortcut. The Options button is hidden and empty, so I could have added a visible Disconnect button instead. That would mean reworking the layout of a form sized for a small screen, and the request is for a shortcut. The handler keeps its name and signature, so code that looks it up by reflection still gets the same method, and Ctrl+Shift+Q behaves exactly as before.

The new doDisconnect only kills processes. It does not touch the list or ActiveConnections. DoCheckStatus already treats an exited connProc as the end of a session: it sets the row to "Not Connected", removes the entry, and applies LogoffMode when the last one goes. Routing the stop through that path means the chosen logoff mode still holds. A session ended this way then behaves exactly like one the user logged off from, with no second copy of that bookkeeping. The cost is that the row updates on the next 2000 ms tick rather than at once. I accept that, because a killed process may not report HasExited the instant Kill returns.

There are some edge cases. With nothing selected, the method returns. If ActiveConnections is null, which happens after close_CleanUp, it also returns. The method scans every entry whose index matches the selected row rather than stopping at the first match. A row still shows "Not Connected" until the first status tick after a launch, so the same row can briefly own two entries. Kill can throw when the process has already gone, so each call sits in its own empty catch, following the file's habit of swallowing process errors. A row with no session is simply left alone.

Take sessions on rows 0 and 2 with row 2 selected. Today Ctrl+Shift+D does nothing. With the new lines, only the row 2 process is killed. On the next tick row 2 reads "Not Connected", one entry remains, and row 0 stays "Connected". With a single session under LogoffMode 1, the same key press leads the next tick to close the list form, just as a normal logoff would. A test should send the chord with a row selected and check that only the matching connProc is killed. It should also check that Ctrl+Shift+Q still closes VCF.

@@ -596,6 +596,31 @@
 			{
 				ConnectionInfo connInfo = (ConnectionInfo)VCF.ConnList[i];
 				this.VDMGetConnectionDetails(connInfo);
+			}
+		}
+
+		/// <summary>
+		/// Kills the session processes launched from the selected row. The row text, the removal
+		/// from ActiveConnections and the logoff mode are left to the next DoCheckStatus pass.
+		/// </summary>
+		private void doDisconnect()
+		{
+			if (this.ActiveConnections == null)
+				return;
+
+			if (this.listViewConnections.SelectedIndices.Count == 0) 
+				return;
+
+			Int32 i	= this.listViewConnections.SelectedIndices[0];
+			foreach (ConnectionDetails connDetail in this.ActiveConnections)
+			{
+				if (connDetail.index != i)
+					continue;
+				try {
+					if (!connDetail.connProc.HasExited)
+						connDetail.connProc.Kill();
+				} catch (Exception) {
+				}
 			}
 		}
 
@@ -1059,7 +1084,8 @@
 		}
 
 		/// <summary>
-		/// Ctrl+Shift+Q closes VCF and falls back to Application.Exit if that throws.
+		/// Ctrl+Shift+Q closes VCF and falls back to Application.Exit if that throws. Ctrl+Shift+D
+		/// ends only the session launched from the selected row.
 		/// </summary>
 		private void listViewConnections_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
@@ -1071,6 +1097,10 @@
 					Application.Exit();
 				}
 			}
+			else if (e.Control == true && e.Shift == true && e.KeyCode == System.Windows.Forms.Keys.D)
+			{
+				this.doDisconnect();
+			}
 		}
 
 		/// <summary>
